The updater helper handles the updater service's controller in two places, and each copy repeats the same boilerplate. Each method declares the controller as null and nests one try inside another. Each has a finally block that disposes the controller and nulls it, and each writes out the start-and-wait or stop-and-wait pair with its own 30-second literal. This makes the real sequence hard to follow: stop, swap the executable, start, with fallback on failure. A change to the wait time has to be made in three places. The logic should be consolidated and the disposal simplified, without changing what either method does.

The class has two jobs around the updater service. `KickStartAutoUpdater` opens a `ServiceController` and starts the service if it is not running, waiting up to 30 seconds. It logs any failure, then launches a process whether or not the start worked. `CheckForNewUpdater` looks for a new updater executable beside the current process. If one is there, it stops the service, deletes the old executable, moves the new one into place and starts the service again. If anything in that sequence throws, it logs the error and falls back to `KickStartAutoUpdater`. If there is no new file, it calls `KickStartAutoUpdater` directly.

Both methods manage the controller the same way. Each declares `ServiceController serviceController = null`, opens an outer `try` whose only purpose is a `finally`, and puts the real work and its `catch` in an inner `try`. The `finally` checks for null, calls `Dispose` and sets the local to null again. That is a hand-written `using` statement. Setting the local to null after disposal does nothing. The double nesting pushes the interesting lines two levels deeper than they need to be and hides the actual control flow.

The second duplication is the service transitions. `Start()` followed by `WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30))` appears twice, and the stop version appears once. The 30-second timeout is built from a literal three times. If someone decides 30 seconds is too short for a slow machine, they must find and change all three. Missing one would leave the stop and start waits inconsistent.

I want to do this as a pure refactor. First, I add one static readonly `TimeSpan` holding the 30-second wait. Second, I add two small private helpers: one that starts a controller and waits for Running, and one that stops it and waits for Stopped. Third, I replace both hand-rolled disposal blocks with `using` statements inside a single `try`/`catch`. The new helpers get `[MethodImpl(MethodImplOptions.NoInlining)]` like the other methods in the class, so the file stays consistent.

The condition checks stay at the call sites, and the helpers do only the unconditional transition. There are two reasons. First, `KickStartAutoUpdater` only starts when the status is not Running, but `CheckForNewUpdater` calls `Start()` after the file swap without any status check. A helper that folded the check in would change that second path. Second, `ServiceController.Status` is cached until something refreshes it, so a check after the swap would read a possibly stale value anyway. Keeping the check outside means both methods call exactly the same controller members in the same order as today.

Using `using` inside `try` is safe for the constructor case. Today the constructor runs inside the inner `try`, so an exception from `new ServiceController(...)` is caught, logged and, in `CheckForNewUpdater`, followed by the fallback. With `try { using (...) { ... } } catch`, the constructor still runs inside the `try`, so the same exception reaches the same `catch`. If construction fails, there is nothing to dispose, which matches the current null check.

There is one small ordering difference, and I want to be deliberate about it. In `CheckForNewUpdater` today, the `catch` runs before the `finally`. So when the stop, swap or start fails, `KickStartAutoUpdater` opens its own controller while the first one is still undisposed, and the first is disposed only afterwards. With `using` inside the `try`, the first controller is disposed before the `catch` runs, so only one handle is open during the fallback. Nothing outside the method can observe this: the service calls, the log message and the launched process are the same. I consider it a small improvement, not a behaviour change a caller would notice.

A `Dispose` that throws would now also land in the `catch` and trigger the logged fallback, where today it would escape from the `finally`. `ServiceController.Dispose` only closes handles and does not throw in practice, so I accept this. The public signature of `CheckForNewUpdater(object State)` stays as it is, because it is likely handed to a timer or thread-pool callback elsewhere. `KickStartAutoUpdater` stays private with the same name.

Example: the new file is absent and the service is stopped. Today `KickStartAutoUpdater` reads Status as Stopped, calls `Start()`, waits up to 30 seconds for Running, disposes the controller in the `finally` and then calls `Process.Start`. After the change it reads Status as Stopped and calls the start helper, which calls `Start()` and waits on the same 30-second span. The `using` block disposes the controller, and the same `Process.Start` follows. If the wait times out, the `System.ServiceProcess.TimeoutException` is caught and logged with the same key and message in both versions.

Second example: the new file exists, the service is running, and `File.Move` fails because the target is locked. Today the method stops the service, waits for Stopped, deletes the old file, throws on the move, logs, calls `KickStartAutoUpdater` and then disposes. After the change it stops and waits through the helper, deletes, throws on the move, disposes, logs and calls `KickStartAutoUpdater`. The service ends in the same state, and the log entry is identical.

The existing comments stay true. The one saying the service is started if not running and waited on for up to 30 seconds still describes the behaviour, because the constant holds 30 seconds. The comments about stopping before replacement and deleting before `File.Move` describe lines that stay in place, and the fallback comment still sits in the `catch`. The string-table lookups keep their exact keys, and the static constructor is untouched. The new readonly field's initializer runs before the static constructor body, and it depends on nothing from it.

A test should pin down the call sequence on the controller for three paths. On the kick-start path with a running service, there must be no `Start`. With a stopped service, there must be one `Start` and one wait for Running. On the update path, the order must be Stop, wait for Stopped, delete, move, Start, wait for Running, with no status check between the move and the start. Each wait should receive 30 seconds. When any step throws, there should be exactly one log entry and one fallback call. Since `ServiceController` is concrete, this probably needs a test service or a seam added later, so for now I rely on the structure matching the current calls exactly.

@@ -11,35 +11,26 @@
 	{
 		private static string App_NameSpace;
 
+		private static readonly TimeSpan ServiceWaitTimeout = new TimeSpan(0, 0, 30);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void KickStartAutoUpdater()
 		{
 			// This starts the service if it is not already running, waiting up to 30 seconds.
 			// Failures, including a timeout, are logged and do not stop the process launch below.
-			ServiceController serviceController = null;
 			try
 			{
-				try
+				using (ServiceController serviceController = new ServiceController(StringTable.Get(119498)))
 				{
-					serviceController = new ServiceController(StringTable.Get(119498));
 					if (serviceController.Status != ServiceControllerStatus.Running)
 					{
-						serviceController.Start();
-						serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+						UpdaterHelper.StartAndWait(serviceController);
 					}
 				}
-				catch (Exception ex)
-				{
-					LogManager.WriteLog(UpdaterHelper.App_NameSpace, StringTable.Get(119540), ex.Message, EventLogEntryType.Error);
-				}
 			}
-			finally
+			catch (Exception ex)
 			{
-				if (serviceController != null)
-				{
-					serviceController.Dispose();
-					serviceController = null;
-				}
+				LogManager.WriteLog(UpdaterHelper.App_NameSpace, StringTable.Get(119540), ex.Message, EventLogEntryType.Error);
 			}
 			try
 			{
@@ -49,6 +40,20 @@
 			catch
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartAndWait(ServiceController serviceController)
+		{
+			serviceController.Start();
+			serviceController.WaitForStatus(ServiceControllerStatus.Running, UpdaterHelper.ServiceWaitTimeout);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopAndWait(ServiceController serviceController)
+		{
+			serviceController.Stop();
+			serviceController.WaitForStatus(ServiceControllerStatus.Stopped, UpdaterHelper.ServiceWaitTimeout);
 		}
 
 		/// <summary>
@@ -62,41 +67,29 @@
 			string updaterPath = Path.Combine(directoryName, StringTable.Get(119732));
 			if (File.Exists(newUpdaterPath))
 			{
-				ServiceController serviceController = null;
 				try
 				{
-					try
+					using (ServiceController serviceController = new ServiceController(StringTable.Get(119782)))
 					{
-						serviceController = new ServiceController(StringTable.Get(119782));
 						// The service is stopped first so its executable is not locked when it is
 						// replaced.
 						if (serviceController.Status != ServiceControllerStatus.Stopped)
 						{
-							serviceController.Stop();
-							serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+							UpdaterHelper.StopAndWait(serviceController);
 						}
 						// File.Move fails if the destination exists, so the old file is deleted
 						// first.
 						File.Delete(updaterPath);
 						File.Move(newUpdaterPath, updaterPath);
-						serviceController.Start();
-						serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-					}
-					catch (Exception ex)
-					{
-						// Any failure in stop, replace or start falls back to a plain start
-						// attempt.
-						LogManager.WriteLog(UpdaterHelper.App_NameSpace, StringTable.Get(119824), ex.Message, EventLogEntryType.Error);
-						UpdaterHelper.KickStartAutoUpdater();
+						UpdaterHelper.StartAndWait(serviceController);
 					}
 				}
-				finally
+				catch (Exception ex)
 				{
-					if (serviceController != null)
-					{
-						serviceController.Dispose();
-						serviceController = null;
-					}
+					// Any failure in stop, replace or start falls back to a plain start
+					// attempt.
+					LogManager.WriteLog(UpdaterHelper.App_NameSpace, StringTable.Get(119824), ex.Message, EventLogEntryType.Error);
+					UpdaterHelper.KickStartAutoUpdater();
 				}
 			}
 			else
